The sign panel's remaining-time display can be driven by more than one timer at once. Starting a countdown never ends the one already running, so a second divination reply, or closing and reopening the panel, can make the label jump between two values and leave a wrong remaining time in SignManager. Only one countdown should ever run, always from the latest value, and none should keep running once the panel is hidden. Reopening should pick up the stored time in every drawn state, including the flipped-back divination view, and show 00:00:00 when time has already run out.

The remaining time on this panel comes from CountDown, a coroutine that writes textTime, stores the value in SignManager.countDown, waits a second and then starts a fresh copy of itself with duration - 1. Nothing keeps a handle on any of these coroutines. Each place that wants a countdown simply calls StartCoroutine, and whatever was ticking before carries on beside it.

The code does contain a StopCoroutine call, but it achieves nothing. StopCoroutine(CountDown(duration)) calls the method again, which builds a new enumerator that was never started, and asks Unity to stop that. The chain ends at zero only because the branch starts no further step. So there is currently no working way to cancel a countdown early, and that is the real cause of the problem.

Take a countdown that began at 10 and has reached 6 when a second divination reply arrives with msg.countDown equal to 30. Under the present lines the label becomes 30, and from the next second on both chains write: 5 from the old one, 29 from the new one, then 4 and 28. SignManager.countDown holds whichever wrote last. When the old chain finishes it stores 0 and puts 00:00:00 on the label while the other still has over twenty seconds to go. With a single tracked coroutine the old one is stopped before the new one starts, and the sequence is just 30, 29, 28.

Hiding has the same weakness. OnHide removes the two response handlers and raises Sign_Record_Time with true, but leaves the countdown alone. I infer that this event lets something else keep the time while the panel is closed, so a panel coroutine that is still alive would be a second writer to the same countDown. Whether base.OnHide deactivates the object, which would end its coroutines anyway, still has to be checked. I would rather not depend on it, so I stop the countdown explicitly, before the event is raised, so that the panel has finished writing by the time any listener reacts.

Stopping on hide creates an obligation on show: every state that displays a time must pick it up again. States 2 and 3 already do so when the stored value is positive. State 6, the divination view reached by flipping back from the solution, has no branch after the state 3 one, so a panel closed there and reopened would keep a frozen label. I add a branch for it that only resumes the time. It does not touch which view is active or the button text, because the problem there is the clock and not the layout.

The other gap is a stored value that is no longer positive. Suppose the panel is hidden with 5 on the label and SignManager.countDown is 0 by the time it reopens. The present check for a value greater than 0 fails, nothing is written, and the user still sees the five seconds. Resuming now shows 00:00:00 in that case. It leaves SignManager.countDown as it is, since the panel has nothing new to report there.

For the fix itself I considered keeping the self-restarting chain and saving the handle at each step. That works, but the handle changes every second and the restart inside the coroutine becomes one more place that has to remember it. A loop inside one coroutine keeps a single handle valid for the whole countdown, so stopping it is one call. StopAllCoroutines would be shorter still, but it would also end any coroutine the base class may run on this component, which is not something this panel should decide.

I want the visible sequence of an undisturbed countdown to stay exactly as it is. Starting at 2, the label goes 2, 1, 0 and then the literal 00:00:00 one second later, with each of 2, 1 and 0 stored in SignManager.countDown. That is why the loop tests its condition at the end: the body always runs at least once, so a reply carrying 0 or even a negative number is still shown and stored for one second before the zeros, just as the present method does it.

A countdown that ends by itself leaves its handle set. I accept that, because stopping a coroutine that has already finished is harmless, and clearing the field from inside the coroutine would add a second owner for it. The comments that describe a chain of coroutines also stop being true, so they have to follow the new behaviour.

A play-mode test should pin down four things. Two divination replies in a row leave only the later value ticking. After OnHide, several seconds pass without the panel changing SignManager.countDown. Reopening in states 2, 3 and 6 with a positive stored value resumes from that value. Reopening in the same states with 0 shows 00:00:00 at once. A plain run from 2 is worth adding to guard the unchanged sequence.

@@ -5,7 +5,8 @@
  * divination (state 0 or 1) or rebuilds the view for state 2 (divination drawn, not yet signed) or
  * state 3 (solution and reward shown). The response handlers set the state to 2 and 3. The sign
  * button requests a solution in state 2, or flips the view between states 3 and 6. A one-second
- * coroutine chain writes the remaining time back into SignManager.countDown.
+ * coroutine, at most one at a time and stopped by OnHide, writes the remaining time back into
+ * SignManager.countDown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// signPushMsg.modelId is not positive.
         /// </summary>
         private int signid;
+        /// <summary>
+        /// Handle of the last started countdown, kept so that it can be stopped. Null when stopped.
+        /// </summary>
+        private Coroutine countDownCoroutine;
 
         public override void PreShow(UIBase _pre_ui,params object[] _args)
         {
@@ -86,12 +91,7 @@
                 textContent.text = Helper.GetLanguage(info.m_content);
                 textSign.text = Helper.GetLanguage(60001229);
                 // show second countdown
-                if (BaseManager<SignManager>.instance.countDown > 0)
-                {
-                    // Resumes from the value the countdown coroutine last stored in SignManager,
-                    // so reopening the panel continues the same timer.
-                    StartCoroutine(CountDown(BaseManager<SignManager>.instance.countDown));
-                }
+                ResumeCountDown();
             }
             else if (BaseManager<SignManager>.instance.signState == 3)
             {
@@ -103,17 +103,22 @@
                 {
                     SetReward(BaseManager<SignManager>.instance.signPushMsg.reward);
                 }
-                if (BaseManager<SignManager>.instance.countDown > 0)
-                {
-                    StartCoroutine(CountDown(BaseManager<SignManager>.instance.countDown));
-                }
+                ResumeCountDown();
                 textSign.text = Helper.GetLanguage(60001230);
             }
+            else if (BaseManager<SignManager>.instance.signState == 6)
+            {
+                // The flipped-back divination view is left as it was; only the time, which OnHide
+                // stopped, has to be picked up again.
+                ResumeCountDown();
+            }
         }
 
         public override void OnHide(UIBase _pre_ui)
         {
             base.OnHide(_pre_ui);
+            // Stopped before Sign_Record_Time is raised, so the panel no longer writes countDown.
+            StopCountDown();
             SingleInstance<GameEventManager>.instance.RemoveEvent<DrawDivinationResponse>(GameEventEnum.Sign_Divination, SignDivinationUpdate);
             SingleInstance<GameEventManager>.instance.RemoveEvent<DrawSolutionResponse>(GameEventEnum.Sign_Solution, SignSolutionUpdate);
             SingleInstance<GameEventManager>.instance.OnEvent<bool>(GameEventEnum.Sign_Record_Time, true);
@@ -132,7 +137,7 @@
             var info = SingleInstance<DrawDefManager>.instance.GetDataByID(msg.modelId);
             // The definition result is used without a null check here, unlike in OnShow.
             textContent.text = Helper.GetLanguage(info.m_content);
-            StartCoroutine(CountDown(msg.countDown));
+            StartCountDown(msg.countDown);
             redPoint.SetActive(true);
             textSign.text = Helper.GetLanguage(60001229);
         }
@@ -192,23 +197,57 @@
 
         /// <summary>
         /// Each step writes the label, stores duration in SignManager.countDown, waits one second,
-        /// then either shows zeros or starts a new coroutine with duration − 1. For example,
+        /// then lowers duration by one, and shows zeros once it has passed 0. For example,
         /// starting at 2 it shows 2, 1, 0, and then "00:00:00" one second later.
         /// </summary>
         private IEnumerator CountDown(int duration)
         {
-            textTime.text = Helper.GetLanguage(60001231) + "： " + TimeHelper.SecondToHour(duration);
-            BaseManager<SignManager>.instance.countDown = duration;
-            yield return new WaitForSeconds(1);
-            if (duration <= 0)
-            {
-                StopCoroutine(CountDown(duration));
-                textTime.text = Helper.GetLanguage(60001231) + "： 00:00:00";
+            do
+            {
+                textTime.text = Helper.GetLanguage(60001231) + "： " + TimeHelper.SecondToHour(duration);
+                BaseManager<SignManager>.instance.countDown = duration;
+                yield return new WaitForSeconds(1);
+                duration--;
+            } while (duration >= 0);
+            ShowTimeUp();
+        }
+
+        private void StartCountDown(int duration)
+        {
+            // Two running countdowns would overwrite each other's label and stored value.
+            StopCountDown();
+            countDownCoroutine = StartCoroutine(CountDown(duration));
+        }
+
+        private void StopCountDown()
+        {
+            if (countDownCoroutine != null)
+            {
+                StopCoroutine(countDownCoroutine);
+                countDownCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Continues from the value stored in SignManager, or shows zeros if the time has run out.
+        /// </summary>
+        private void ResumeCountDown()
+        {
+            int left = BaseManager<SignManager>.instance.countDown;
+            if (left > 0)
+            {
+                StartCountDown(left);
             }
             else
             {
-                StartCoroutine(CountDown(duration - 1));
-            }
+                StopCountDown();
+                ShowTimeUp();
+            }
+        }
+
+        private void ShowTimeUp()
+        {
+            textTime.text = Helper.GetLanguage(60001231) + "： 00:00:00";
         }
 
         /// <summary>
